Callers such as UI buttons can only flip a character between its two reaction sets, and they cannot tell which set is active. A button meant to show a specific reaction, like fireworks, may show the other one instead. Allow choosing a set directly and reading the current one.

Today the only public way to affect `anim` is `ChangeAnim`. It flips the value between 0 and 1 and sets `animClick`, so the next Update plays that set once without a press. `anim` is private. A caller that wants the touch/fireworks set has to know whether the character is already on it, and nothing tells it. If the call comes from a button meant to show fireworks while `anim` is already 0, the flip moves to 1 and plays the angry/object/"ar" animation with bubbles.

I want two additions: a read-only `CurrentAnim` that returns `anim`, and a `SetAnim(int index)` that stores the index and sets `animClick`, exactly as the flip does. `ChangeAnim` then becomes `SetAnim(anim == 0 ? 1 : 0)`, so both paths share one place that arms the replay. I prefer this over adding a second toggle-like method or making `anim` public. A public field would let callers write a value without arming `animClick`, and nothing would play until the next press. The reaction methods only test `anim == 0`, so any non-zero value already means the second set. Still, I clamp with `Mathf.Clamp(index, 0, 1)` so `CurrentAnim` reports only 0 or 1 and the flip in `ChangeAnim` stays well defined.

Edge cases: with `anim` at 0, `SetAnim(0)` keeps 0 but still sets `animClick`, so the touch reaction and fireworks replay once on the next Update. That is what a "show fireworks" button should do. `SetAnim(5)` stores 1 and `SetAnim(-2)` stores 0. `ChangeAnim` behaves as before: from 0 it goes to 1 and from 1 to 0, always with one reaction on the next frame. So existing tests that call `ChangeAnim` and then expect bubbles active and fireworks inactive keep passing. The `animClick` comment needs to mention the new entry point.

A test should call `SetAnim(1)` on a fresh character, check `CurrentAnim` is 1, and after one Update expect bubbles active and fireworks inactive. Then `SetAnim(0)` followed by an Update should give fireworks active and bubbles inactive. Calling `SetAnim(0)` twice should leave `CurrentAnim` at 0, not toggle it.

@@ -32,10 +32,19 @@
     private ParticleSystem bubblesS;
     private int anim;
 	/// <summary>
-	/// Cleared after one play, so each ChangeAnim call yields exactly one reaction on the next
-	/// Update.
+	/// Cleared after one play, so each ChangeAnim or SetAnim call yields exactly one reaction on
+	/// the next Update.
 	/// </summary>
 	private bool animClick;
+
+	/// <summary>
+	/// The reaction set the next press plays: 0 for touch with fireworks, 1 for the second set
+	/// with bubbles.
+	/// </summary>
+	public int CurrentAnim
+	{
+		get { return anim; }
+	}
 
     void Start()
     {
@@ -156,7 +165,15 @@
 		
 	public void ChangeAnim() {
 		// Flips the toggle between 0 and 1.
-		if (anim == 0) { anim++; } else { anim = 0; }
+		SetAnim(anim == 0 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Selects a reaction set directly; values below 0 become 0 and values above 1 become 1.
+	/// Like ChangeAnim, the chosen set plays once on the next Update without a press.
+	/// </summary>
+	public void SetAnim(int index) {
+		anim = Mathf.Clamp(index, 0, 1);
 		animClick = true;
 	}
 
